A power train whose axis configuration is missing, cannot be parsed, or simply has no tool motors looks much the same from outside. A motor file that cannot be found leaves no obvious trace at all, because the axis still loads as if everything were in order. Code that holds a power train should be able to ask how loading went and tell apart: axis file not found, axis or motor data not parsable, axis loaded but a named motor file not found, and everything loaded. Which motors are created and what the existing properties return must stay as they are.

The loader folds several outcomes into very few results. When the environment cannot select the axis file, GetAxisConfig returns null. When parsing goes wrong it also ends in null. The only thing a holder of the object gets afterwards is AxisConfig and the MotorInfos list, and a null AxisConfig does not say which of the two happened. For someone commissioning a cell these are different problems: one is a wrong path or an absent file, the other is a damaged file.

The motor files are the quieter case. The comment in the loop says that a motor file the environment cannot find leaves MotorConfiguration unset without failing the axis. That tolerance is deliberate and I want to keep it, but nothing records that it was used. The method goes on to return axisConfig exactly as it does when every motor file was found.

I therefore add a public enum, AxisConfigStates, with NotFound, Invalid, Incomplete and Loaded, and a property AxisConfigState that carries the result. One value is enough because the outcomes exclude each other: there is no axis file, or there is one that yields nothing, or there is a configuration with or without all its motor files. I considered separate booleans, but they would allow combinations that mean nothing. I also considered a list of the missing names, but the configuration already holds that detail: a motor with a MotorFile and no MotorConfiguration is the one affected.

The property needs a private setter, since a get-only property can be assigned only in the constructor and the knowledge arises inside GetAxisConfig. I set Invalid before the try block and replace it only right before return axisConfig. That way an exception, or a parse that yields null, leaves the right answer without an assignment on each failing path. The local variable state starts as Loaded and drops to Incomplete when a motor file is not found. Publishing it late matters: if the first motor file is missing and the second cannot be parsed, the whole axis is discarded, and the property must say Invalid, not Incomplete.

Take an axis whose XML file the environment cannot select. Today the method returns null and AxisConfig is null; with the new lines the same null comes back and AxisConfigState is NotFound. Take an axis with two tool motors where the first motor file is found and parsed and the second is not found. Today the configuration comes back with the second motor's MotorConfiguration unset and no other sign. Afterwards the same configuration comes back, still with that value unset, and the state is Incomplete.

Two edges need a decision. A motor with an empty MotorFile is skipped by the continue, and I do not count that as incomplete, because the configuration names no file that could be missing. An axis that parses but has no tool motors is Loaded: nothing went wrong, and the empty MotorInfos list already tells the rest. Together with the state, an empty list is no longer ambiguous.

Existing users are not disturbed. The constructor signature, the motor list and the returned configuration keep their behaviour, and the kinematics code that loops from 1 to MotorInfos.Count gets the same motors as before. It probably makes sense for that code to present the state at some point, but this is a separate decision and I leave it out here.

A test should pin each of the four states, with an environment substitute that returns null for chosen paths. The cases I care most about are the mixed ones: one motor file missing and another unparsable must give Invalid with a null AxisConfig, while one missing and one good must give Incomplete with both motors still present. A motor without a MotorFile next to a good one should give Loaded, so that the skip is not mistaken for a fault.

@@ -24,6 +24,24 @@
     [PublicAPI]
     public class PowerTrainInfo : ComponentInfo
     {
+        // Outcome of loading the axis file together with the motor files it names.
+        public enum AxisConfigStates
+        {
+            // The environment could not select an XML file for the axis.
+            NotFound,
+
+            // The axis file or one of its motor files could not be parsed; AxisConfig is null.
+            Invalid,
+
+            // The axis was loaded, but at least one motor file it names was not found, so the
+            // motor concerned has no MotorConfiguration.
+            Incomplete,
+
+            // The axis and every motor file it names were loaded. The axis may still have no
+            // tool motors, or motors that name no motor file.
+            Loaded
+        }
+
         private readonly IEnvironment environment;
 
         public PowerTrainInfo(AxisInfo.KnownAxesIds axesId, string browseName,
@@ -68,6 +86,10 @@
         public AxisInfo.KnownAxesIds AxId { get; }
         public AxisConfig AxisConfig { get; }
 
+        // Tells why AxisConfig is null or whether motor files are missing from it. Set once while
+        // the constructor loads the configuration.
+        public AxisConfigStates AxisConfigState { get; private set; }
+
         public List<MotorInfo> MotorInfos { get; } = new List<MotorInfo>();
 
         private AxisConfig GetAxisConfig(AxisInfo.KnownAxesIds axisId)
@@ -77,8 +99,14 @@
             var ngAxisFile = environment.SelectKssConfigFile("Mada/NGAxis/" + axisId + ".xml");
             if (ngAxisFile == null)
             {
+                AxisConfigState = AxisConfigStates.NotFound;
                 return null;
             }
+
+            // Stays Invalid on every path below that ends in null; the collected state is only
+            // published once the axis file and all motor files have been processed.
+            AxisConfigState = AxisConfigStates.Invalid;
+            var state = AxisConfigStates.Loaded;
 
             try
             {
@@ -97,7 +125,7 @@
                     {
                         // Motors without a motor file are skipped, and a motor file the
                         // environment cannot find leaves that motor's MotorConfiguration unset
-                        // without failing the axis.
+                        // without failing the axis. Only the latter makes the axis Incomplete.
                         if (string.IsNullOrEmpty(motor.MotorFile))
                         {
                             continue;
@@ -110,9 +138,14 @@
                             motorConfig.XmlFile = motorFile.FullName;
                             motor.MotorConfiguration = motorConfig;
                         }
+                        else
+                        {
+                            state = AxisConfigStates.Incomplete;
+                        }
                     }
                 }
 
+                AxisConfigState = state;
                 return axisConfig;
             }
             catch (Exception ex)
